Port colours on variable blocks don't follow the requested look. Asking a variable to show another type's look changes nothing: its faces, its enlarged indicator and its port outlines stay in its own type's colours. The ports of a usable computer block also come up without their type's outline colour, and building a display-only copy recolours the live block's outlines. An overridden look should reach every coloured part and also show on blocks built afterwards. Display copies should leave the live block alone. Players read link compatibility from these colours, so wrong ones mislead.

The method that colours a variable block accepts three arguments describing an alternative look: overrideVisuals, ioTypeOverride and varTypeOverride. None of them is used in its body. Every colour and material lookup in it passes IOType.Variable and GetType(), so whatever a caller asks for, the block ends up in the colours of the variable's own runtime type. The public overload forwards the three values faithfully, which makes the call look as if it works.

A concrete case is an MVariable_Dynamic asked for UpdateVisuals(true, IOType.Variable, someOtherType). Today each lookup still receives IOType.Variable and MVariable_Dynamic, exactly as if the first argument had been false. With the arguments honoured, the lookups receive IOType.Variable and someOtherType. The dynamic variable wraps another variable and answers with that variable's friendly value, so it is probably the main user of the override, and the one where a wrong colour misleads most.

The second fault is one of order. GenerateVirtualObjectModel colours the new block before it decides whether the block is functional, and only the functional branch fetches the InteractableObject components into intObj_Input and intObj_Output. On the first functional build both fields are still null when colouring runs, so the null checks skip the outlines. The faces get their material, but outlineColor on both mini-ports keeps whatever the prefab carries until something else triggers a refresh.

The third fault is the mirror image of the second. When a display copy is built for a variable that already has a live block, those two fields are set, and they belong to the live block. Colouring the copy therefore writes outline colours onto the live ports, although the summary of GenerateVirtualObjectModel promises that the variable's model and points stay untouched. Today this does little harm, since every write uses the same type colour, and it can even hide the ordering fault by accident. Once overrides work, it would wipe an overridden outline whenever a copy is made.

That is why I treat the three as one problem. Honouring the arguments alone would give a block whose faces show the override while its outlines depend on whether a copy was built later. Fixing only the order would leave the override dead. The colours are right only when the look, the moment and the target are all right.

For the look, I resolve the pair to show once at the top of the method: IOType.Variable and GetType() by default, or the requested pair when overrideVisuals is true. All lookups then use that pair, including GetTypeMaterial_Overall for the enlarged indicator. Resolving it once is safer than adding a condition to every lookup, because a face missed in such a sweep would give a block in two colours.

One combination needs a decision: an override with IOType.Variable and no variable type. Passing null for a variable look has no sensible meaning, so I keep the variable's own type there. For any other IOType the given type goes through as it is, null included. The parameter defaults are IOType.Execute with null, which suggests that the pair is a normal request. So UpdateVisuals(true) with nothing else now asks for the Execute look, where today it silently gives the variable's own.

For the moment, I move the colouring call in GenerateVirtualObjectModel to the end, just before the block is returned. By then a functional build has set variableModel and both interactables, so the outlines are reached on the first build. A display copy goes through the same call, and its faces are coloured as before. Calling it twice, once early and once inside the functional branch, would also work, but then the two calls would have to be kept in agreement.

For the target, outlines are written only when the transform being coloured is the transform of variableModel. That holds for SetupVisuals, for the public refresh and for a functional build after the move. It does not hold for a display copy, whose transform is a fresh object, nor when no live model exists at all. I prefer this to an extra parameter, because the method is protected and virtual, and a changed signature would break any subclass that overrides it.

There is a further gap that honouring the override exposes. Both build paths pass false, IOType.Execute and null, so a block built after an override would come up in the variable's own colours and disagree with the look already requested. I therefore keep the last request made through the public overload in three private fields and colour newly built blocks from them. A later UpdateVisuals() with the defaults stores false again, so going back to the normal look needs no separate call.

Take a virtual variable of type A with a live block, overridden to type B, for which GenerateVirtualObjectModel(parent, false) is then called. Under the present lines the live faces and outlines were never B to begin with, the copy's faces are A, and the live outlines are written again as A. Under the new lines the live block is B throughout, the copy's four faces are B, and the live outlines are not written at all.

For a variable that nobody overrides, the stored values are false, IOType.Execute and null, the same three that both builders pass today. Face materials are then the same as now, and the only difference is that the mini-port outlines are set on the first functional build. Only the visuals change: variableType on the points stays GetType(), so an overridden colour does not alter what the points claim to be. The public refresh still needs a live model, as its summary already says.

What remains to be checked is any subclass that overrides the protected method. It keeps its signature, but during a functional build it is now called with variableModel already pointing at the new block, and it may receive a stored override where it always received false before. Both should suit such code better than the old arguments, yet an override that relied on the early call would need a look.

Tests should pin four things. A first functional build leaves both mini-port interactables with the colour for the variable's type. An override reaches faces and outlines alike, and a default refresh brings both back. A display copy built after an override shows the overridden faces and leaves the live outlines as they were. Finally, an override with IOType.Variable and a null type gives the variable's own look. Since these need the prefab and the ProgrammingVisuals singleton, they probably belong with the tests that already run against a scene with placed objects.

@@ -111,6 +111,16 @@
         protected InteractableObject intObj_Output;
 
         /// <summary>
+        /// The look last requested through the public UpdateVisuals. While visualOverride_Active is
+        /// false, blocks show this variable's own type; while it is true, they show the stored
+        /// IOType and variable type. Blocks built later are coloured from these, so they match the
+        /// look that was asked for before they existed.
+        /// </summary>
+        bool visualOverride_Active = false;
+        IOType visualOverride_IOType = IOType.Execute;
+        Type visualOverride_VarType = null;
+
+        /// <summary>
         /// Both ends are the model root for block-attached variables, or each mini-port's
         /// LinkConnectionPoint child for functional virtual blocks; the position properties below
         /// need one of those setups to have run.
@@ -294,9 +304,9 @@
             intObj_Combined.onHoverEnd.AddListener(() => Combined_HoverEnd());
             intObj_Combined.interactStartFunction.AddListener(() => Interacted_Combined());
 
-            // Applies the type's outline colour and face materials now that the ports and
-            // interactables exist.
-            UpdateVisuals(false, IOType.Execute, null);
+            // Applies the outline colour and face materials now that the ports and interactables
+            // exist. This is the variable's own type unless another look was requested earlier.
+            UpdateVisuals(visualOverride_Active, visualOverride_IOType, visualOverride_VarType);
         }
 
         /// <summary>
@@ -304,6 +314,8 @@
         /// block is a display copy: its ports are non-interactable, their colliders are off, and
         /// this variable's model and points stay untouched. With functional true the block becomes
         /// variableModel, and the mini-ports become this variable's input and output points.
+        /// Either kind comes up in the look last requested through UpdateVisuals, or in the
+        /// variable's own type colours when no override is active.
         /// </summary>
         public GameObject GenerateVirtualObjectModel(Transform parent, bool functional)
         {
@@ -327,9 +339,6 @@
                 textObj.localPosition = new Vector3(textObj.localPosition.x, textObj.localPosition.y, -0.01f);
             }
 
-            // Colours the new block directly through its transform, because variableModel is not
-            // yet reassigned at this point.
-            UpdateVisuals(blockObj.transform, false, IOType.Execute, null);
             blockObj.transform.Find("MiniPort_Output").GetComponent<InteractableObject>().interactable = functional;
             blockObj.transform.Find("MiniPort_Input").GetComponent<InteractableObject>().interactable = functional;
             blockObj.transform.localPosition = Vector3.zero;
@@ -371,52 +380,84 @@
                 blockObj.transform.Find("MiniPort_Input").GetComponent<Collider>().enabled = false;
             }
 
+            // Runs last, because a functional block only has its interactables and variableModel
+            // assigned by now, and the outline colours need both. A display copy is coloured
+            // through its own transform, which leaves the live block's outlines alone.
+            UpdateVisuals(blockObj.transform, visualOverride_Active, visualOverride_IOType, visualOverride_VarType);
+
             return blockObj;
         }
 
         /// <summary>
         /// Works on variableModel, so it needs SetupVisuals or a functional
-        /// GenerateVirtualObjectModel to have run first.
+        /// GenerateVirtualObjectModel to have run first. The requested look is remembered for
+        /// blocks built later; calling this with the defaults goes back to the variable's own type.
         /// </summary>
         public void UpdateVisuals(bool overrideVisuals = false, IOType ioTypeOverride = IOType.Execute, Type varTypeOverride = null)
         {
+            visualOverride_Active = overrideVisuals;
+            visualOverride_IOType = ioTypeOverride;
+            visualOverride_VarType = varTypeOverride;
+
             UpdateVisuals(variableModel.transform, overrideVisuals, ioTypeOverride, varTypeOverride);
         }
 
         /// <summary>
-        /// Outline colours are set on whichever interactables exist, and all of them use the colour
-        /// for this runtime type. Face materials are chosen by owner kind: the combined port face
-        /// and the enlarged indicator for placed objects, and both mini-port faces for virtual
-        /// objects.
+        /// Colours everything for this runtime type, or for the override types when overrideVisuals
+        /// is true. Outline colours are set on whichever interactables exist, but only when
+        /// _varModel is the live model, because the interactables never belong to a display copy.
+        /// Face materials are chosen by owner kind: the combined port face and the enlarged
+        /// indicator for placed objects, and both mini-port faces for virtual objects.
         /// </summary>
         protected virtual void UpdateVisuals(Transform _varModel, bool overrideVisuals = false, IOType ioTypeOverride = IOType.Execute, Type varTypeOverride = null)
         {
-            if (intObj_Combined != null)
-            {
-                intObj_Combined.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, GetType());
-            }
-            if (intObj_Input != null)
-            {
-                intObj_Input.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, GetType());
-            }
-            if (intObj_Output != null)
-            {
-                intObj_Output.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(IOType.Variable, GetType());
-            }
+            IOType shownIOType = IOType.Variable;
+            Type shownVarType = GetType();
+
+            if (overrideVisuals)
+            {
+                shownIOType = ioTypeOverride;
+
+                // A variable look without a type keeps this variable's own type; other IO types
+                // take the given type as it is, including null.
+                if (ioTypeOverride != IOType.Variable || varTypeOverride != null)
+                    shownVarType = varTypeOverride;
+            }
+
+            if (variableModel != null && _varModel == variableModel.transform)
+            {
+                SetOutlineColor(intObj_Combined, shownIOType, shownVarType);
+                SetOutlineColor(intObj_Input, shownIOType, shownVarType);
+                SetOutlineColor(intObj_Output, shownIOType, shownVarType);
+            }
+
+            Material faceMaterial = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial(shownIOType, shownVarType);
 
             if (ownerObject != null)
             {
-                _varModel.transform.Find("VariablePort_Combined/placeholder_port_small/Face").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial(IOType.Variable, GetType());
-                enlargedModel.transform.Find("circularindicator_whole").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial_Overall(IOType.Variable, GetType());
+                _varModel.Find("VariablePort_Combined/placeholder_port_small/Face").GetComponent<MeshRenderer>().material = faceMaterial;
+                enlargedModel.transform.Find("circularindicator_whole").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial_Overall(shownIOType, shownVarType);
             }
 
             if (ownerVirtualObject != null)
             {
-                _varModel.transform.Find("MiniPort_Output/computer_miniport/Face_Inner").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial(IOType.Variable, GetType());
-                _varModel.transform.Find("MiniPort_Output/computer_miniport/Face_Outer").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial(IOType.Variable, GetType());
-                _varModel.transform.Find("MiniPort_Input/computer_miniport/Face_Inner").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial(IOType.Variable, GetType());
-                _varModel.transform.Find("MiniPort_Input/computer_miniport/Face_Outer").GetComponent<MeshRenderer>().material = Singleton<ProgrammingVisuals>.Instance.GetTypeMaterial(IOType.Variable, GetType());
-            }
+                _varModel.Find("MiniPort_Output/computer_miniport/Face_Inner").GetComponent<MeshRenderer>().material = faceMaterial;
+                _varModel.Find("MiniPort_Output/computer_miniport/Face_Outer").GetComponent<MeshRenderer>().material = faceMaterial;
+                _varModel.Find("MiniPort_Input/computer_miniport/Face_Inner").GetComponent<MeshRenderer>().material = faceMaterial;
+                _varModel.Find("MiniPort_Input/computer_miniport/Face_Outer").GetComponent<MeshRenderer>().material = faceMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Skips a missing interactable, since a variable has either the combined port or the two
+        /// mini-ports, depending on how its block was built.
+        /// </summary>
+        void SetOutlineColor(InteractableObject portObject, IOType ioType, Type varType)
+        {
+            if (portObject == null)
+                return;
+
+            portObject.outlineColor = Singleton<ProgrammingVisuals>.Instance.GetTypeColor(ioType, varType);
         }
 
         /// <summary>
